Editing a group of principals does not behave like editing its members. The DDL text passes the group to the comparison as one object, while the ALTER text compares it member by member. A full reload also treats members differently from a single principal. It does not skip members that are not created yet, it fails when a member's owner has no database security, and it resets the same database security once per member. Groups should be handled through their members in both scripts and on reload, under the single-principal rules, with each database security reset once. Results for single principals must stay the same.

The editor accepts either a single principal or a group of them, and the question of what a group means is answered separately in each place that needs it. The answers have drifted apart. I want one rule, that a group stands for its members, applied in the reload and in both script methods.

The clearest gap is in GetCurrentDdlText. With a comparison service present, it starts the source list with this.localObject, whatever that is, and leaves the target list empty. If the local object is a DbPrincipalGroup, the comparison receives the container rather than the principals in it. GetCurrentAlterText checks for exactly this case and calls AddObjects on both the local group and the database group. I have not checked what the comparison service does with a bare group, but since the ALTER path takes care to expand it, the DDL path is probably wrong not to.

Take a group holding two logins, before any additional objects are added. At present the DDL source list has one entry, the group, and the target list has none. The ALTER source list for the same group has two entries. After the change, the DDL source list also has two entries, one per login, and the target is still empty, so the comparison still has no database copy to match them against.

Reload has a different kind of drift. With reDescribe set, a single object goes through two guards: it is skipped when IsNotCreated is true, and a null result from GetDbSecurity is ignored. The group branch has neither. It calls GetDbSecurity(item.Owner).ResetProperties() for every entry in Users, so one member whose owner yields null raises a NullReferenceException, and the base reload further down is never reached.

The group branch also repeats work. Suppose there are three created users, two owned by sales and one by hr. Today ResetProperties runs three times, twice on the sales security. With the new lines the distinct securities are gathered first, so it runs twice, once for each. If a fourth member belongs to an owner with no security, today's loop throws when it reaches that member, while the new one passes over it and still resets the other two.

For the reload I put the gathering in GetDatabaseSecurities, which turns either kind of object into a list of principals and runs one loop over them. I considered simply copying the two guards into the existing foreach, but that leaves two versions of the same rule side by side, which is how they drifted in the first place. It would also still need something to remember which securities had already been reset.

I recognise duplicates by the SqlDatabaseSecurity that comes back, not by the owner value. Two owners written differently could probably resolve to the same security, and what gets reset is the security. The list lookup is linear, but the number of distinct databases behind one group should be small, so I see no need for a set. Whether two lookups for one database return the same instance is something to confirm; if they do not, the worst outcome is the repeated reset we already have.

Skipping members that are not created has one consequence worth stating. If every member of a group is new, nothing is reset before the base reload, whereas today the owners would be. That is already the rule for a single new principal, and it is the consistency being asked for. In a mixed group, an owner shared with a created member is still reset.

The IsNotCreated check uses an as cast where the single branch casts directly to DbObject. Group members are cast only to IDbObject today, so a hard cast could introduce a failure for a member that is not a DbObject. Such an object now simply counts as created. For single principals of the DbObject kind the outcome does not change.

For the scripts, ExpandPrincipals decides from the local object and applies that decision to whichever object it is given. I prefer this to testing each argument separately, because it keeps the ALTER behaviour exactly: when the local object is a group, the database object is still cast to SqlPrincipalGroup, and when it is not, the database object goes into the list as it is. A mismatched or missing database group therefore fails as it does now and does not slip quietly into the comparison.

The remaining steps are identical in all three script paths: call AddAditionalObjects, resolve a fresh IComparisonServiceParameters, fill in the options and both lists, and ask for the script. I move them into BuildComparisonScript, so the two public methods differ only in what they pass as the target. The order matters and stays the same: additional objects join the lists before the parameters are filled. The branches for a missing ComparisonService are left alone.

Subclasses are the callers who will notice. The login, role, application role and user editors override AddAditionalObjects, and for the DDL text of a group they will now find members in changedObjects where they used to find the group. They already get members for the ALTER text, so an override that copes with one should cope with the other, but each still has to be checked for a cast on the first entry. I state the new guarantee in the comment on that method. Its signature does not move, and the login editor, which builds on the base ALTER text, still gets the same text from it.

A test for the scripts should use a recording comparison service. For a two-member group it should assert that the DDL source holds the two members and not the group, and that the target is empty. For the ALTER text it should assert that both sides are expanded. For one principal it should assert one source entry in both scripts and one target entry in the ALTER text, and it should confirm that AddAditionalObjects sees the same lists that reach the parameters.

A reload test should cover the sales and hr group and count one reset on each security. It should then add a member that is not created and a member whose owner has no security, and check that neither adds a reset nor stops the base reload. One more case should call Reload with reDescribe false and check that no security is reset at all.

@@ -1,8 +1,10 @@
 /*
  * Provides the SQL Server principal editor, which resets cached database security data on reload
- * and builds change scripts by passing edited and original objects to a comparison service. Both
- * script methods fill their source and target lists first and then call AddAditionalObjects, so
- * subclasses can add related objects before the script is built. GetChangedObjects collects the
+ * and builds change scripts by passing edited and original objects to a comparison service. A
+ * principal group is handled through its members, both on reload and in the scripts. Both script
+ * methods fill their source and target lists first and then call AddAditionalObjects through
+ * BuildComparisonScript, so subclasses can add related objects before the script is built.
+ * GetChangedObjects collects the
  * edited object, or the members of an edited group, together with the changed objects reported by
  * each enabled editor page.
  */
@@ -26,7 +28,8 @@
 namespace Devart.SytaTor.Security.SqlServer
 {
 	/// <summary>
-	/// Represents the SQL principal editor.
+	/// Represents the SQL principal editor. The edited object is a single principal or a group of
+	/// principals; a group stands for its members and follows the same rules as a single one.
 	/// </summary>
 	public class SqlDbPrincipalSecurityEditor : DbSecurityEditor
 	{
@@ -42,6 +45,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the security of the database that owns the object or, for a group, of every
+		/// database that owns one of its members. Each security is returned only once.
+		/// </summary>
+		private static List<SqlDatabaseSecurity> GetDatabaseSecurities(SqlSecurity security, IDbObject dbObject)
+		{
+			List<IDbObject> principals = new List<IDbObject>();
+			DbPrincipalGroup principalGroup = dbObject as DbPrincipalGroup;
+			if (principalGroup != null)
+			{
+				foreach (IDbPrincipal sqlUser in principalGroup.Users)
+					principals.Add((IDbObject)sqlUser);
+			}
+			else
+				principals.Add(dbObject);
+
+			List<SqlDatabaseSecurity> result = new List<SqlDatabaseSecurity>();
+			foreach (IDbObject principal in principals)
+			{
+				// Objects not yet created in the database are skipped.
+				DbObject item = principal as DbObject;
+				if (item != null && item.IsNotCreated)
+					continue;
+
+				// A null database security is ignored, and a shared one is kept once.
+				SqlDatabaseSecurity databaseSecurity = security.GetDbSecurity(principal.Owner);
+				if (databaseSecurity != null && !result.Contains(databaseSecurity))
+					result.Add(databaseSecurity);
+			}
+			return result;
+		}
+
 		public override void Reload(IDbObject dbObject, bool reDescribe)
 		{
 			// When reDescribe is set, the owning database security is reset first, so the base
@@ -51,28 +86,9 @@
 				// The security object comes from the SQL provider container for this object's
 				// connection, and the cast expects a SqlSecurity instance.
 				SqlSecurity security = (SqlSecurity)ServiceManager.GetContainer(Devart.SytaTor.Constants.SqlProviderId).Resolve<ISecurityManager>().GetSecurityObject(dbObject.ConnectionSupport);
-				DbPrincipalGroup sqlPrincipalCollection = dbObject as DbPrincipalGroup;
-				if (sqlPrincipalCollection != null)
-				{
-					// For a group, the owner's database security is reset once for each member
-					// user, so members that share an owner reset the same object more than once.
-					foreach (IDbPrincipal sqlUser in sqlPrincipalCollection.Users)
-					{
-						IDbObject item = (IDbObject)sqlUser;
-						security.GetDbSecurity(item.Owner).ResetProperties();
-					}
-				}
-				else
-				{
-					// Objects not yet created in the database are skipped, and a null database
-					// security result is ignored.
-					if (!((DbObject)dbObject).IsNotCreated)
-					{
-						SqlDatabaseSecurity schemaCollection = security.GetDbSecurity(dbObject.Owner);
-						if (schemaCollection != null)
-							schemaCollection.ResetProperties();
-					}
-				}
+				// Group members that share a database reset its security only once.
+				foreach (SqlDatabaseSecurity databaseSecurity in GetDatabaseSecurities(security, dbObject))
+					databaseSecurity.ResetProperties();
 			}
 			// The base reload runs after any reset, whether or not reDescribe was set.
 			base.Reload(dbObject, reDescribe);
@@ -93,24 +109,15 @@
 		}
 
 		/// <summary>
-		/// Returns DDL text of the current user object.
+		/// Returns DDL text of the current user object or, for a group, of each of its members.
 		/// </summary>
 		public override string GetCurrentDdlText(bool toUpdateDatabase)
 		{
 			if (ComparisonService != null)
 			{
 				// The target list starts empty, so the comparison has no database copy to match
-				// the local object against.
-				List<IDbObject> changed = new List<IDbObject> { this.localObject };
-				List<IDbObject> original = new List<IDbObject>();
-				AddAditionalObjects(changed, original, SynchronizationOptions);
-                // A new parameter object is resolved on each call and filled with the options and
-                // both lists.
-                IComparisonServiceParameters parm = Container.Resolve<IComparisonServiceParameters>();
-                parm.Options = SynchronizationOptions;
-				parm.Source = changed;
-				parm.Target = original;
-				return ComparisonService.GetAlterScript(parm);
+				// the local object, or the members of a local group, against.
+				return BuildComparisonScript(ExpandPrincipals(this.localObject), new List<IDbObject>());
 			}
 			else
 			{
@@ -120,39 +127,15 @@
 			}
 		}
 		/// <summary>
-		/// Returns an ALTER text of the current user object.
+		/// Returns an ALTER text of the current user object or, for a group, of each of its members.
 		/// </summary>
 		public override string GetCurrentAlterText(bool toUpdateDatabase)
 		{
 			if (ComparisonService != null)
 			{
-				// A group is compared member by member, with both the local group and the database
-				// group expanded into their member objects.
-				if (this.localObject is DbPrincipalGroup)
-				{
-					List<IDbObject> changed = new List<IDbObject>();
-					((SqlPrincipalGroup)localObject).AddObjects(changed);
-					List<IDbObject> original = new List<IDbObject>();
-					((SqlPrincipalGroup)GetDbObject()).AddObjects(original);
-					AddAditionalObjects(changed, original, SynchronizationOptions);
-                    IComparisonServiceParameters parm = Container.Resolve<IComparisonServiceParameters>();
-                    parm.Options = SynchronizationOptions;
-					parm.Source = changed;
-					parm.Target = original;
-					return ComparisonService.GetAlterScript(parm);
-				}
-				else
-				{
-					// A single object is compared directly against its database copy.
-					List<IDbObject> changed = new List<IDbObject> { this.localObject };
-					List<IDbObject> original = new List<IDbObject> { GetDbObject() };
-					AddAditionalObjects(changed, original, SynchronizationOptions);
-                    IComparisonServiceParameters parm = Container.Resolve<IComparisonServiceParameters>();
-                    parm.Options = SynchronizationOptions;
-					parm.Source = changed;
-					parm.Target = original;
-					return ComparisonService.GetAlterScript(parm);
-				}
+				// A single object is compared directly against its database copy, and a group is
+				// compared member by member.
+				return BuildComparisonScript(ExpandPrincipals(this.localObject), ExpandPrincipals(GetDbObject()));
 			}
 			else
 			{
@@ -161,10 +144,41 @@
 		}
 
 		/// <summary>
-		/// Adds aditional objects to compare.
+		/// Adds aditional objects to compare. When a group is edited, the lists hold its members and
+		/// not the group itself, for the DDL text as well as for the ALTER text.
 		/// </summary>
 		protected virtual void AddAditionalObjects(List<IDbObject> changedObjects, List<IDbObject> originalObjects, IOptionGroup options)
 		{
+		}
+
+		/// <summary>
+		/// Returns the principals to compare for the local object or for its database copy.
+		/// </summary>
+		private List<IDbObject> ExpandPrincipals(IDbObject dbObject)
+		{
+			List<IDbObject> principals = new List<IDbObject>();
+			// The local object decides for both sides, so a local group is never compared
+			// against anything but a database group.
+			if (this.localObject is DbPrincipalGroup)
+				((SqlPrincipalGroup)dbObject).AddObjects(principals);
+			else
+				principals.Add(dbObject);
+			return principals;
+		}
+
+		/// <summary>
+		/// Lets subclasses add related objects to both lists and builds the script from them.
+		/// </summary>
+		private string BuildComparisonScript(List<IDbObject> changed, List<IDbObject> original)
+		{
+			AddAditionalObjects(changed, original, SynchronizationOptions);
+			// A new parameter object is resolved on each call and filled with the options and
+			// both lists.
+			IComparisonServiceParameters parm = Container.Resolve<IComparisonServiceParameters>();
+			parm.Options = SynchronizationOptions;
+			parm.Source = changed;
+			parm.Target = original;
+			return ComparisonService.GetAlterScript(parm);
 		}
 
 		/// <summary>
